The student's grades list shows a grade count, an average and a status wording for each course, but nothing for all courses together. The overall average is already worked out, yet it only decides which scale applies, so a student has to combine the course figures by hand. When there is more than one course, end the list with a line labelled "میانگین کل" that gives the total number of grades, their overall average and the status wording by the same thresholds. That line stands for no course, so tapping it must not open a course page. The course lines stay as they are.

The page groups the grades by course and makes one CourseGradesDto for each group, with a count, an average and a status wording. Before that it computes allAverage, the mean of every grade rounded to two decimals. That figure is what a student most likely wants next, but its only use is the test allAverage > 20, which picks the 100-point thresholds over the 20-point ones. The number is at hand and never reaches the screen.

The list already carries everything an overall line needs: a name, a count, an average and a status. So I add one more CourseGradesDto at the end instead of building a separate label. A label or a list footer would need its own layout and styling, and it would probably not line up with the columns the rows bind to. A row of the same type goes through the same template, so nothing outside this class has to change.

There are two candidates for the overall figure: the mean of all grades, or the mean of the course averages. Take one course with 18, 16 and 17 and another with a single 12. The course averages are 17 and 12, whose mean is 14.5, while the four grades together give 63 / 4 = 15.75. I use the first, because allAverage already holds it and because it matches the grade count beside it: four grades, averaging 15.75. A mean of averages next to a count of grades would invite a wrong check by hand.

For that input the present code lists two rows, 17 with "خیلی خوب" and 12 with "قابل قبول", and stops there. With the change those two rows are the same, and a third follows with an empty row number, the name "میانگین کل", count 4, average 15.75 and "خوب", since 15.75 lies between 14 and 17. On the 100-point scale, 90 and 80 in one course and 60 in another give course averages of 85 and 60, and an overall 230 / 3, rounded to 76.67. That is over 20, so the upper thresholds apply and the last row reads "خوب" as well.

The status wording is a nested conditional written inside the object initializer. The overall row needs the same rule, and a second copy of those six thresholds could drift from the first. I move the rule into a small private method, GetGradeStatus, which takes the average and the scale, and I keep the scale in a local, isHundredScale, set once beside allAverage. The thresholds and texts carry over unchanged, so every course row gets the wording it gets today.

Tapping needs care. The handler casts the item, writes its CourseId to App.CoursId and pushes CourseGrades. The overall row has no course, so its CourseId would be 0 and the student would land on a page for a course that presumably does not exist. I mark the row with an IsTotal flag instead of testing for a zero id, because a flag says what is meant and assumes nothing about which ids the server hands out. For such a row the handler clears the selection, so no highlight lingers, and returns before App.CoursId is touched.

The row only makes sense when there is something to sum up. With no grades the list is empty and should stay so, not show an average of 0 with a discouraging status. With one course the overall row would repeat the figures right above it. Checking list.Count > 1 covers both. The summary comment on CourseGradesDto speaks of one row per course, which stops being true, so it has to mention the closing row.

The student menu opens this page through its parameterless constructor, and that stays as it is. A test should pin down that zero or one course yields no overall row, that two courses of unequal size yield 15.75 and not 14.5 for the grades above, that averages of exactly 17 and 85 still get the top wording on their scales, and that tapping the last row leaves App.CoursId alone.

@@ -8,9 +8,14 @@
 {
     /// <summary>
     /// One row per course: the number of its grades and their average.
+    /// With more than one course, a closing row gives the same over all grades.
     /// </summary>
     public class CourseGradesDto
     {
+        /// <summary>
+        /// True for the closing row, which belongs to no course.
+        /// </summary>
+        public bool IsTotal { get; set; }
         public string RowNumber { get; set; }
         public int CourseId { get; set; }
         public string CourseName { get; set; }
@@ -39,6 +44,7 @@
 
         // The same scale rule as CourseGrades: an average over 20 means a 100-point scale.
         decimal allAverage = grades.Any() ? Math.Round(grades.Average(n => n.Grade), 2) : 0;
+        bool isHundredScale = allAverage > 20;
         List<CourseGradesDto> list = new List<CourseGradesDto>();
         int rowNumber = 1;
         foreach (var course in grades.GroupBy(n => n.CourseId))
@@ -51,7 +57,20 @@
                 CourseName = course.First().CourseName,
                 GradeCount = course.Count().ToString(),
                 Average = average.ToString(),
-                GradeStatus = allAverage > 20 ? average >= 85 ? "خیلی خوب" : average >= 70 ? "خوب" : average >= 50 ? "قابل قبول" : "نیاز به تلاش" : average >= 17 ? "خیلی خوب" : average >= 14 ? "خوب" : average >= 10 ? "قابل قبول" : "نیاز به تلاش"
+                GradeStatus = GetGradeStatus(average, isHundredScale)
+            });
+        }
+        // With a single course the closing row would only repeat the one above it.
+        if (list.Count > 1)
+        {
+            list.Add(new CourseGradesDto
+            {
+                IsTotal = true,
+                RowNumber = "",
+                CourseName = "میانگین کل",
+                GradeCount = grades.Count.ToString(),
+                Average = allAverage.ToString(),
+                GradeStatus = GetGradeStatus(allAverage, isHundredScale)
             });
         }
         GradesListView.ItemsSource = list;
@@ -59,10 +78,26 @@
         activityIndicator.IsVisible = false;
     }
 
+    private static string GetGradeStatus(decimal average, bool isHundredScale)
+    {
+        if (isHundredScale)
+        {
+            return average >= 85 ? "خیلی خوب" : average >= 70 ? "خوب" : average >= 50 ? "قابل قبول" : "نیاز به تلاش";
+        }
+        return average >= 17 ? "خیلی خوب" : average >= 14 ? "خوب" : average >= 10 ? "قابل قبول" : "نیاز به تلاش";
+    }
+
     private async void GradesListView_ItemTapped(object sender, ItemTappedEventArgs e)
     {
+        var row = (CourseGradesDto)e.Item;
+        if (row.IsTotal)
+        {
+            // The closing row has no course to open.
+            GradesListView.SelectedItem = null;
+            return;
+        }
         // CourseGrades shows the course whose id is in App.CoursId.
-        App.CoursId = ((CourseGradesDto)e.Item).CourseId;
+        App.CoursId = row.CourseId;
         await Navigation.PushAsync(new CourseGrades(), false);
     }
 }
